The polling tests only cover the happy path with a single mailbox. Nothing checks that the polling loop keeps going when one of several mailboxes fails: that the other mailboxes still get their mail, and that the failing one picks up what it missed once its token works again. The successful syncs are also never checked for a missing error. A poll that fails in the existing polling test shows up only as a ten-second timeout, not as the real cause. The tests should cover these cases and report failures directly.

The test class covers three things today. Two manual syncs run at once and report a fresh ID as new only once. A manual sync fails on a revoked token, and the next good sync still reports the message it missed. The polling loop started by `Start` delivers new mail and stops after `DisposeAsync`. The polling test uses one mailbox on the CatchMail provider, and its `MailboxSynced` handler only looks at `NewMessages`.

The failure case exists only for `SyncMailboxAsync` called by hand. That test shows a failed sync puts the exception in `Error` instead of throwing, and marks nothing as known. The loop inside `Start` is a different path. It takes a list of mailboxes from the provider function and syncs each one on every tick. No test checks that one mailbox returning an error on every tick leaves the other mailboxes alone, or that the loop keeps running at all. If the loop threw out of the tick, or stopped at the first failing mailbox, every current test would still pass, because the only polling test never fails a sync.

I want a polling test with two mailboxes on the MailTm provider, since that is the provider the existing failure test uses to get a 401 from the stub by swapping the token. I put the broken mailbox first in the list the provider returns, `[broken, healthy]`. A loop that gave up at the first failure would then never reach the healthy one. One message is delivered to each mailbox before `Start`, so both IDs are known before the handler is attached and before any tick runs. While `broken.Token` is "revoked", every poll of the broken mailbox should give a result with a `MailTmException` of status 401 and no new messages. Every poll of the healthy mailbox should report the healthy ID as new the first time.

The handler completes three signals: one when an error with status 401 arrives, one when the healthy ID appears among the new messages, and one when the broken mailbox's ID appears. The test waits for the first two together, with the same ten-second limit the existing polling test uses. Then it asserts that the third has not completed. That assertion is race-free, because the broken mailbox cannot list anything while its token is wrong. After restoring the real token, the test waits for the broken mailbox's ID. Only a loop that kept polling through the failures, and did not mark the missed message as known, can deliver it. The monitor is held with `await using`, so the loop is stopped at the end of the test as in the first two tests.

Take the two IDs as example values. Before the token is restored, the ticks give the healthy mailbox `NewMessages` = [healthyId] once and empty after that. The broken mailbox gives `Error` = 401 and empty `NewMessages` on every tick. After the restore, the next broken tick gives `NewMessages` = [brokenId]. Under the current tests none of this is checked. Under the new test, a loop that stopped on the first error would time out waiting for healthyId.

The handler in the existing polling test has a weakness of its own. If a poll fails, for example because the stub rejects the request, `arrived` is never completed. The test sits until `WaitAsync` throws a `TimeoutException` after ten seconds, and the actual error is lost. I let the handler complete `arrived` with the sync's exception as soon as a result carries one, and keep the new-message branch as the `else`. Against the stub no poll should fail, so a passing run is unchanged. A broken run now fails at once with the real exception, such as a `MailTmException`. The comment about continuations running asynchronously still holds, because `TrySetException` resumes the awaiting test the same way `TrySetResult` does.

The successful syncs in the other two tests never assert that `Error` is empty. In the concurrent test, both results are already checked to list two messages. I add a check that both have a null `Error`, so a sync that returned partial data alongside an error would not slip through. In the failure test, the recovering sync is currently a single inline expression. I pull it into a local so I can assert its `Error` is null before checking that the missed ID comes back as new. The existing check stays exactly as strong: the same expected list, the same projection to IDs.

I considered a separate test for known IDs being kept per mailbox. The two-mailbox polling test already covers that in part: the healthy mailbox's ID is reported while the broken one's is held back, and the broken one's is reported later. A dedicated case would mostly repeat that, so I leave it out.

Edge cases in the new test: the provider function returns the same two session objects every tick. Changing `broken.Token` from the test thread is therefore seen by later ticks, which the existing failure test relies on for manual syncs as well. `StatusCode` is compared with a property pattern, which works whether it is an `int` or a nullable one. The non-generic `TaskCompletionSource` is used for signals that carry no value, with `RunContinuationsAsynchronously` as in the existing test. The file header lists what the tests cover, so I extend its last sentence to mention the two-mailbox poll where one keeps failing and later recovers.

@@ -2,7 +2,8 @@
  * Checks that MailboxMonitorService reports each delivered message as new at most once, against a
  * fresh stub server. Seeding marks message IDs as already known, so only later deliveries count as
  * new. The tests cover two syncs at once, a sync that fails on a bad token, and the polling loop
- * started by Start and stopped by DisposeAsync.
+ * started by Start and stopped by DisposeAsync, including a poll over several mailboxes where one
+ * keeps failing: the others still get their mail, and the failing one catches up once it recovers.
  */
 using DalneTra.Core.Models;
 using DalneTra.Core.Services;
@@ -33,6 +34,7 @@
 
         // Both syncs list the old and the new message, but across both results the fresh ID is new
         // only once, because whichever sync runs second already knows it.
+        Assert.All(results, result => Assert.Null(result.Error));
         Assert.All(results, result => Assert.Equal(2, result.Messages.Count));
         Assert.Equal([fresh], results.SelectMany(result => result.NewMessages).Select(message => message.Id));
     }
@@ -57,7 +59,9 @@
         mailbox.Token = token;
         // The message that the failed sync missed is reported as new now, so a failed sync marks
         // nothing as known.
-        Assert.Equal([id], (await monitor.SyncMailboxAsync(mailbox, default)).NewMessages.Select(message => message.Id));
+        var recovered = await monitor.SyncMailboxAsync(mailbox, default);
+        Assert.Null(recovered.Error);
+        Assert.Equal([id], recovered.NewMessages.Select(message => message.Id));
     }
 
     [Fact]
@@ -74,7 +78,13 @@
         monitor.MailboxSynced += (_, result) =>
         {
             Interlocked.Increment(ref synced);
-            if (result.NewMessages.Count > 0)
+            // A failed poll ends the wait with its error at once instead of letting it run into
+            // the timeout.
+            if (result.Error is not null)
+            {
+                arrived.TrySetException(result.Error);
+            }
+            else if (result.NewMessages.Count > 0)
             {
                 arrived.TrySetResult(result.NewMessages[0].Id);
             }
@@ -91,4 +101,51 @@
         await Task.Delay(400);
         Assert.Equal(afterDispose, Volatile.Read(ref synced));
     }
+
+    [Fact]
+    public async Task PollingKeepsServingOtherMailboxesWhileOneFailsAndCatchesUpAfter()
+    {
+        using var client = new MailTmClient(null, Only(MailTmClient.MailTm));
+        var healthy = await client.CreateMailboxAsync(TimeSpan.FromMinutes(10), default);
+        var broken = await client.CreateMailboxAsync(TimeSpan.FromMinutes(10), default);
+        await using var monitor = new MailboxMonitorService(client);
+        monitor.SeedKnownMessages(healthy.Id, []);
+        monitor.SeedKnownMessages(broken.Id, []);
+        var healthyId = Server.Deliver(Mail(healthy, "fine"))!;
+        var brokenId = Server.Deliver(Mail(broken, "missed"))!;
+        var token = broken.Token;
+        broken.Token = "revoked";
+        var failed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var healthyArrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var brokenArrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        monitor.MailboxSynced += (_, result) =>
+        {
+            if (result.Error is MailTmException { StatusCode: 401 })
+            {
+                failed.TrySetResult();
+            }
+
+            var ids = result.NewMessages.Select(message => message.Id).ToList();
+            if (ids.Contains(healthyId))
+            {
+                healthyArrived.TrySetResult();
+            }
+
+            if (ids.Contains(brokenId))
+            {
+                brokenArrived.TrySetResult();
+            }
+        };
+
+        // The failing mailbox comes first, so a loop that stopped at the first error would never
+        // reach the healthy one.
+        monitor.Start(() => [broken, healthy], TimeSpan.FromMilliseconds(100));
+
+        await Task.WhenAll(failed.Task, healthyArrived.Task).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(brokenArrived.Task.IsCompleted);
+
+        broken.Token = token;
+        // The message the failing polls missed is reported once the token works again.
+        await brokenArrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
